The debug tool tests check what is true after a command, but mostly not what was true before it or how often it reacted. A window that saves the player id while it is being typed, an animator already in its win state, or a server dialog that always reports the last entry or reports twice would all pass. Please make these tests show that each command really causes its effect, covering both storage labels, both offered servers and exceptions logged by the scene reload. All present checks must stay in force.

The tests here drive a debug tool with a command and then look at the result. That shape has a weakness: a check made only afterwards cannot tell "the command did this" from "it was already so" or "something earlier did it". For debug windows this matters, because their whole value is that a button does what its name says, when it is pressed and not before.

The account window is the clearest case. The present lines type 4321 into playerIDText, call OnPIDChangeButton and then load both storages. Suppose the logged-in id is 7 and the input field saves on every change, with the button doing nothing. Both loads still give 4321 and the test passes. With the new lines the storages are loaded once more between typing and the button, and the expected value there is 7. The faulty window would give 4321 at that point and the test would fail on the spot where the behaviour is wrong.

For that comparison to mean anything, the logged-in id must not itself be 4321, so I state this as a check of its own instead of trusting the login. I also load the storages before typing. The lines above only show that the window displays the id under both labels; reading the storages ties that display to what is really saved. That makes three points with the same pair of loads, so a small helper, AssertSavedPlayerId, takes the expected id and loads each storage fresh every time. Nothing is kept between calls, which preserves the point of the present comment about loading fresh.

Two more gaps sit in the same place. After the change only the [不揮発] label is checked for 4321, so a window that refreshes one line and leaves the [揮発] line stale goes unnoticed; I check both. And the clear button is followed by isEmpty being true in both storages, while nothing says it was false before. An isEmpty that always answers true would satisfy the present lines. Checking false just before the clear and true just after pins the transition down.

I considered also asserting that the old id has vanished from the screen, and decided against it. I would have to know whether ScreenShows matches whole texts or parts of them. If it matches parts and the login id were 43, then "PID:43" would be found inside "PID:4321" and a correct window would fail. Requiring the new id under both labels gives nearly the same assurance without that trap. I likewise add nothing about what the window displays after clearing, since the lines here do not settle what it should say.

In the effect scene, the reload is expected to turn the fog red. Before it, the test waits until the icon sprite is cached, and that wait can take any number of frames. If the fog drifted to red during the wait, the check after the reload would credit the wrong cause. Checking black directly before the reload closes that. The other hole is order: the "Exception" check runs before ReloadScene, so an exception thrown by the reload itself is never looked at. I keep the early check, let the scene run one second after the reload, and ask again. The red check stays immediately after the call, because I do not want to claim anything about the colour later on.

The win-pose test has the same before-and-after problem with animators. If chr101_1 started in win and the camera started in onWin2, the present lines would pass even with OnWin2 empty. I ask both animators before the call and expect neither to be in the state, then ask again after the same 0.1 seconds. The long expression would appear four times, so it goes into IsInState, which takes the child name and the state name. It looks up _CreateAnimation on each call rather than holding a reference across OnWin2, so the later checks still find the object after the command, as they do now.

The server choice test offers dev and staging but only taps staging, which is the last entry. A dialog that always reports the last key gives "staging" and passes today. Running the test once per server makes the dev case receive "staging" where "dev" is expected, and it fails. A theory with two inline values fits better than a loop in one test: each choice gets its own Game and its own result, so a dialog left over from the first choice cannot influence the second.

The picked value is also a single string, so a callback that fires twice with the same server merely overwrites it. I collect the picks in a list instead. Before the tap the list must be empty, which also catches a dialog that answers as soon as it is shown; after the tap it must hold exactly one entry, equal to the tapped server. Two reports of "staging" leave two entries, and Assert.Single rejects them. I also check that both server names are on screen before tapping, so a missing button is reported as that and not as a failed tap.

A few assumptions remain to be confirmed by running the tests against the game. The starting animator states are probably some idle state, though that rests on the animator controllers. The scene probably tolerates a second of running after its reload without logging an exception; if it does not, that is something the test should reveal. And "dev" is a short label, so if text lookup matches parts of words, another text on the start screen containing it could be tapped instead; that seems unlikely with the dialog on top, but it is the first thing to look at if the dev case misbehaves.

Visible consequences are limited to the test run. The server choice shows up as two cases carrying the server name instead of one, and the effect scene test takes an extra second of game time. The test method names stay as they are. The comment at the top of the class file gains a sentence about checking the state before a command, because that is now a rule the next debug test should follow too.

@@ -2,6 +2,8 @@
  * Opens debug scenes and dialogs through typed commands and checks their effects: saved accounts
  * in both storages, fog settings and cached sprites, animator states, and a server choice
  * callback. Each test waits for the scene's main object, found by name, before calling into it.
+ * The state just before a command is checked as well as the state after it, so that a passing
+ * test shows the command itself caused the effect.
  */
 using Saga;
 using Xunit;
@@ -25,14 +27,24 @@
 				Assert.True(game.ScreenShows("[揮発] PID:" + playerId));
 				Assert.True(game.ScreenShows("[不揮発] PID:" + playerId));
 
+				// The typed id must differ from the logged-in one, or the checks below would prove
+				// nothing.
+				Assert.NotEqual(4321, playerId);
+				AssertSavedPlayerId(playerId);
+
 				game.Player.Call("type playerIDText 4321");
+				// Typing alone must save nothing.
+				AssertSavedPlayerId(playerId);
+
 				// The change button writes the typed id into both storages at once; each is loaded
 				// fresh to check.
 				game.Player.Call("AccountDebugWindow.OnPIDChangeButton");
-				Assert.Equal(4321, Account.LoadFromVolatileStorage().playerId);
-				Assert.Equal(4321, Account.LoadFromInvolatileStorage().playerId);
+				AssertSavedPlayerId(4321);
+				Assert.True(game.ScreenShows("[揮発] PID:4321"));
 				Assert.True(game.ScreenShows("[不揮発] PID:4321"));
 
+				Assert.False(Account.LoadFromVolatileStorage().isEmpty);
+				Assert.False(Account.LoadFromInvolatileStorage().isEmpty);
 				game.Player.Call("AccountDebugWindow.OnAccountClearButton");
 				// Clearing empties both storages, again read back fresh.
 				Assert.True(Account.LoadFromVolatileStorage().isEmpty);
@@ -55,9 +67,14 @@
 				Assert.Equal(60f, ShaderSetting.fogEnd);
 				Assert.True(game.Player.RunUntil(() => ResourceManager.Instance.IsCached("additional/images/icon_quest_001")));
 				Assert.False(game.Logged("Exception"));
+				// The fog must still be black after the wait for the sprite, right before the reload.
+				Assert.Equal(UnityEngine.Color.black, ShaderSetting.fogColor);
 				game.Player.Call("_TestEffectMain.ReloadScene");
 				// Reloading the scene switches the fog color to red.
 				Assert.Equal(UnityEngine.Color.red, ShaderSetting.fogColor);
+				// The reload gets a second to run too, and must not log an exception either.
+				game.Player.RunFor(1f);
+				Assert.False(game.Logged("Exception"));
 			}
 		}
 	
@@ -70,34 +87,59 @@
 				Assert.True(game.Player.RunUntil(() => game.Player.Find("_CreateAnimation") != null));
 				game.Player.RunFor(0.1f);
 
+				// Neither animator may be in its win state before the command.
+				Assert.False(IsInState(game, "chr101_1", "win"));
+				Assert.False(IsInState(game, "mainCamera", "onWin2"));
+
 				game.Player.Call("_CreateAnimation.OnWin2");
 				game.Player.RunFor(0.1f);
 
-				UnityEngine.GameObject main = game.Player.Find("_CreateAnimation").gameObject;
 				// OnWin2 must put chr101_1 into its win state and the camera into onWin2, both on
 				// animator layer 0.
-				Assert.True(main.transform.Find("chr101_1").GetComponent<UnityEngine.Animator>().GetCurrentAnimatorStateInfo(0).IsName("win"));
-				Assert.True(main.transform.Find("mainCamera").GetComponent<UnityEngine.Animator>().GetCurrentAnimatorStateInfo(0).IsName("onWin2"));
+				Assert.True(IsInState(game, "chr101_1", "win"));
+				Assert.True(IsInState(game, "mainCamera", "onWin2"));
 				Assert.False(game.Logged("Exception"));
 			}
 		}
 	
-		[Fact]
-		public void ServerChoiceReportsThePickedServer()
+		[Theory]
+		[InlineData("dev")]
+		[InlineData("staging")]
+		public void ServerChoiceReportsThePickedServer(string server)
 		{
 			using (Game game = new Game())
 			{
 				// Half a second lets the client start before the dialog is shown over it.
 				game.Player.RunFor(0.5f);
-				string picked = null;
+				// Every report is kept, so that a second one for the same tap is noticed.
+				System.Collections.Generic.List<string> picked = new System.Collections.Generic.List<string>();
 				ServerSelectDialog.Show(new System.Collections.Generic.Dictionary<string, string> { { "dev", "ws://127.0.0.1:1" }, { "staging", "ws://127.0.0.1:2" } }, "Server",
-					(_sender, _result) => picked = ((ServerSelectDialog)_sender).serverKey);
+					(_sender, _result) => picked.Add(((ServerSelectDialog)_sender).serverKey));
 				game.Player.RunFor(0.2f);
 
-				game.Tap("staging");
+				// Both servers are offered, and nothing is reported before the tap.
+				Assert.True(game.ScreenShows("dev"));
+				Assert.True(game.ScreenShows("staging"));
+				Assert.Empty(picked);
+
+				game.Tap(server);
 				game.Player.RunFor(0.2f);
-				Assert.Equal("staging", picked);
+				Assert.Equal(server, Assert.Single(picked));
 			}
+		}
+	
+		// Loads the account fresh from both storages and checks the player id in each.
+		private static void AssertSavedPlayerId(int expected)
+		{
+			Assert.Equal(expected, Account.LoadFromVolatileStorage().playerId);
+			Assert.Equal(expected, Account.LoadFromInvolatileStorage().playerId);
+		}
+	
+		// Tells whether the named child of the win-pose scene is in the given state on animator layer 0.
+		private static bool IsInState(Game game, string childName, string stateName)
+		{
+			UnityEngine.GameObject main = game.Player.Find("_CreateAnimation").gameObject;
+			return main.transform.Find(childName).GetComponent<UnityEngine.Animator>().GetCurrentAnimatorStateInfo(0).IsName(stateName);
 		}
 	}
 }
